A mistake in any of the spawn timing text files leaves the scene half loaded. Some objects have already lost their old timings, some have part of the new ones, and the rest are never reached. When the load was started with Save, it also fails again on every Update.

A load should either take effect completely or leave every existing timing and house list as it was. A bad file should produce an error that says which file and line is wrong, and one tick of Save should mean one attempt. Files that load today must give the same result.

The load currently mixes reading with changing the scene. For each star object, checkValue opens its FlyStar file, clears ActiveSpawnTimmer at once, and then parses and adds one line at a time. The rock groups follow the same pattern: LoadOB parses the index file, clears both lists on every object in the group, and only then starts parsing times. By the time a line turns out to be bad, the old values it was meant to replace are gone.

Take FlyStar1.txt holding 1.5 and then abc. Under the present lines the first star's list is cleared, 1.5 is added, and float.Parse throws on abc. That object ends up with a single time, later stars keep their old data, and no rock group is loaded at all. The exception does not say which file it was reading. With the new lines abc is met before anything is cleared, so every list keeps its contents, and the error reads FlyStar1.txt line 2: cannot read "abc".

The rock files have a second failure that depends on two files agreeing. Suppose OB1Num.txt lists 0 and 2, OB1.txt holds only 1.5, and the group has at least three objects. Today the whole group is cleared, object 0 receives 1.5, and then ReadLine returns null for the second index, so float.Parse throws. What I want is a refusal beforehand that points at line 2 of OB1Num.txt, where index 2 has no matching time.

Save makes this worse. Update calls checkValue first and resets Save afterwards, so an exception skips the reset and the flag stays true. The next Update then runs the same failing load again, and so on until somebody unticks the box or repairs the file. Moving the reset ahead of the call gives each tick one attempt, whatever the outcome. A successful load still ends with Save false.

The way I solve it is to split checkValue into two phases. The first reads all star files and all rock files into local lists and checks them; the second clears and fills the components. I considered keeping the present loops and checking each file just before its object is cleared. That is a smaller change, but a bad rock file would still be found after the stars had been replaced, so the scene would still mix two generations of timings. Copying the old lists and restoring them on failure would also work, but it needs more state than simply not touching anything early.

Both kinds of file have one value per line, so one generic reader serves them, taking the parser as an argument. I pass float.Parse and int.Parse themselves, so what counts as a valid number, including any dependence on the current culture, stays exactly what it is. Any parse failure is wrapped in a FormatException that names the file, the line number and the text, with the first exception kept as the inner one. The visible difference is that an overflow, or a short time file, now surfaces as a FormatException too. A missing file still throws from the StreamReader constructor, only now before any list changes.

The reader also puts the StreamReader in a using block. Nothing in the present loops closes the readers, so a timing file can stay open after a load until the reader is finalised. For a tool whose purpose is to correct a text file and tick Save again, that is awkward, and on some platforms it can probably block saving the file. The block closes it on the failure path as well, which is when the file most needs correcting.

I have to be careful not to reject inputs that are accepted now. Times beyond the last index are left unread today, because LoadOB returns after one pass, so even a garbage line there does no harm. I keep that by giving the reader a maximum count equal to the number of indices. An empty time file is also accepted today: the group is cleared and the indices are parsed but never used. The index check therefore only runs when at least one time was read, and LoadOB keeps an equivalent condition on Times.

The check itself covers the two ways an index can fail later. It must have a time at the same position, and it must fall within the group's object list, since a negative or too large value makes the RList indexer throw halfway through filling. After the check, a non-empty time list has exactly as many entries as the index list, so LoadOB can walk the indices and take Times at the same position without a further test.

The order of the second phase matters a little. If the same object sits in the star list twice, or in both a star list and a rock group, each later clear wins over the earlier values. I keep the stars first and the rock groups after them, each clearing before it adds, so such an arrangement ends up with the same contents. The house type matching inside LoadOB is left alone, including the case where an index has no matching enum value and only a time is added.

One gap remains. An entry in an inspector list that is empty, or an object without a MovmentScript, still fails during the second phase, because GetComponent is only called there. That is a fault in the scene setup and not in a text file, and the promise here is about the files, so I leave it as it is. LoadOB changes its parameter types; it has no access modifier and is therefore private, so no other class can be calling it directly.

Tests should fill the lists with known values, run a load with a bad line in the last rock time file, and confirm that every star and rock list is unchanged and Save is false. Further cases are a short time file, an index equal to the object count, and a negative index, each failing with the right file and line. On the accepting side, an empty time file should clear its group, surplus times should be ignored, and indices 0 and 2 with times 1.5 and 3.0 should reach objects 0 and 2.

@@ -3,7 +3,8 @@
  * Star objects read one float per line from a numbered file each. Each of the six rock groups
  * reads a list of object indices and a list of times; each listed object gets one time and the
  * house type whose integer value matches its index. Setting Save in the inspector runs the load
- * again on the next Update.
+ * again on the next Update. A bad line in any file throws before the first list is cleared, so
+ * the timings of all objects stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (Save) {
-			checkValue();	
+			// Reset first, so a load that throws is not repeated on every Update.
 			Save = false;
+			checkValue();
 		}
 	}
 	
 	
+	/// <summary>
+	/// Reads and checks all files first and changes the objects only when every file is good.
+	/// </summary>
 	void checkValue() {
 		
 		if (RockHolder[0] == null) {
@@ -54,47 +59,72 @@
 			RockHolder[5] = Rockobj6;
 		}
 
+		List<float>[] StarTimes = new List<float>[StarobjList.Count];
 		for (int i = 0; i < StarobjList.Count; i ++) {
-			// Star file N belongs to list entry N-1, resolved from the working directory; the
-			// first line that fails float.Parse throws and stops the rest of the load.
-			StreamReader sr = new StreamReader("FlyStar" + (i + 1).ToString() + ".txt");
-			StarobjList[i].GetComponent<MovmentScript>().ActiveSpawnTimmer.Clear();
+			// Star file N belongs to list entry N-1, resolved from the working directory.
+			StarTimes[i] = ReadValues<float>("FlyStar" + (i + 1).ToString() + ".txt", int.MaxValue, float.Parse);
+		}
+		
+		List<int>[] RockNums = new List<int>[RockHolder.Length];
+		List<float>[] RockTimes = new List<float>[RockHolder.Length];
+		for (int i = 0; i < RockHolder.Length; i ++) {
+			string GroupName = "OB" + (i + 1).ToString();
+			RockNums[i] = ReadValues<int>(GroupName + "Num.txt", int.MaxValue, int.Parse);
+			// Times past the last index stay unread.
+			RockTimes[i] = ReadValues<float>(GroupName + ".txt", RockNums[i].Count, float.Parse);
 			
-			while(!sr.EndOfStream) {
-				StarobjList[i].GetComponent<MovmentScript>().ActiveSpawnTimmer.Add(float.Parse(sr.ReadLine()));
+			// An empty time file only clears the group, so its indices are not checked.
+			for (int j = 0; RockTimes[i].Count > 0 && j < RockNums[i].Count; j ++) {
+				if (j >= RockTimes[i].Count || RockNums[i][j] < 0 || RockNums[i][j] >= RockHolder[i].Count) {
+					throw new System.FormatException(GroupName + "Num.txt line " + (j + 1) + ": index " + RockNums[i][j] + " needs a time in " + GroupName + ".txt and an object in its list");
+				}
 			}
 		}
 		
+		// Every file is good, so the old timings can go.
+		for (int i = 0; i < StarobjList.Count; i ++) {
+			StarobjList[i].GetComponent<MovmentScript>().ActiveSpawnTimmer.Clear();
+			foreach (float StarTime in StarTimes[i]) {
+				StarobjList[i].GetComponent<MovmentScript>().ActiveSpawnTimmer.Add(StarTime);
+			}
+		}
 		for (int i = 0; i < RockHolder.Length; i ++) {
-			StreamReader sr = new StreamReader ("OB" + (i + 1).ToString() + "Num.txt");
-			StreamReader sr2 = new StreamReader ("OB" + (i + 1).ToString() + ".txt");
-			LoadOB(sr2,sr,RockHolder[i]);
+			LoadOB(RockTimes[i], RockNums[i], RockHolder[i]);
 		}
 	}
 	
 	/// <summary>
-	/// OBNumSR gives one list index per line; OBSR gives the times in the same order.
+	/// Reads one value per line, at most Max of them; a bad line throws with its file and number.
 	/// </summary>
-	void LoadOB(StreamReader OBSR, StreamReader OBNumSR,List<GameObject> RList) {
-		
-		List<int> ObjInt = new List<int>();
-		
-		while(!OBNumSR.EndOfStream) {
-			
-			ObjInt.Add(int.Parse(OBNumSR.ReadLine()));
+	List<T> ReadValues<T>(string FileName, int Max, System.Converter<string, T> Parse) {
+		List<T> Values = new List<T>();
+		using (StreamReader sr = new StreamReader(FileName)) {
+			while (Values.Count < Max && !sr.EndOfStream) {
+				string Line = sr.ReadLine();
+				try {
+					Values.Add(Parse(Line));
+				} catch (System.Exception e) {
+					throw new System.FormatException(FileName + " line " + (Values.Count + 1) + ": cannot read \"" + Line + "\"", e);
+				}
+			}
 		}
-		
+		return Values;
+	}
+	
+	/// <summary>
+	/// ObjInt gives the list indices; Times is empty or gives one time per index in the same order.
+	/// </summary>
+	void LoadOB(List<float> Times, List<int> ObjInt, List<GameObject> RList) {
 		
 		for (int i = 0; i < RList.Count; i ++ ) {
 			RList[i].GetComponent<MovmentScript>().ActiveSpawnTimmer.Clear();
 			RList[i].GetComponent<MovmentScript>().HouseList.Clear();
 		}
-		while (!OBSR.EndOfStream) {
-			// Reads one time per listed index, e.g. indices 0 and 2 with times 1.5 and 3.0 give
-			// object 0 the time 1.5 and object 2 the time 3.0; the return after this pass leaves
-			// later lines unread.
+		if (Times.Count > 0) {
+			// Gives each listed index one time, e.g. indices 0 and 2 with times 1.5 and 3.0 give
+			// object 0 the time 1.5 and object 2 the time 3.0.
 			for (int i = 0; i < ObjInt.Count; i ++) {
-				RList[ObjInt[i]].GetComponent<MovmentScript>().ActiveSpawnTimmer.Add(float.Parse(OBSR.ReadLine()));
+				RList[ObjInt[i]].GetComponent<MovmentScript>().ActiveSpawnTimmer.Add(Times[i]);
 				
 				System.Array val = System.Enum.GetValues(typeof(MovmentScript.TypeHouse));
 				foreach (MovmentScript.TypeHouse val2 in val) {
@@ -108,7 +138,6 @@
 					}
 				}
 			}
-			return;
 		}	
 	}
 }
